The stamp tests only prove that bad stamps are refused. Nothing shows that well-formed stamps of either form are let through. A validator that refused everything would still pass `Rejected`. The difference test also covers only the 242-second day and a bad first stamp.

Add cases that pin down acceptance and the ordinary and 241-second day lengths. Also check that a bad second stamp makes the difference null.

The `Rejected` theory feeds six malformed stamps to `psí1103r1_not_accepted` and asserts true for each. The only checks in the other direction are scattered. `Now_is_accepted` checks whatever the clock gives. `The_last_minute_has_240_241_or_242_seconds` checks one stamp, `"20170101P1157242"`. Neither uses the 17-character form or a 241-second day. A validator that refused every 17-character stamp, or the last second of every 241-second day, would probably still pass the suite. The diff test has the same gap. It asserts 86402 for the day 2017-01-01, whose last minute has 242 seconds, and null when the first stamp is bad. It never checks an ordinary day, a 241-second day, or a bad second stamp.

I want an `Accepted` theory that mirrors `Rejected` and asserts `psí1103r1_not_accepted` is false. I take its stamps from ones the file already treats as valid: the sort-key inputs in both forms, `"20230104P1157241"` (an input to `psí1103r1_add`) and `"20170101P1157242"`. I add a few boundary stamps whose validity follows from the last-minute assertions. `"20230101P1157240"` is the last second of a 240-second day. `"20150701P1157241"` is the last second of a 241-second day. These pair usefully with `"20230101P1157241"` in `Rejected`: the same time of day is refused on 2023-01-01 and must pass on 2023-01-04. So the theory pins the check to the day's own length rather than a fixed bound.

A single `[Fact]` that loops over the stamps would also work. I prefer a theory, because xUnit then reports each failing stamp on its own, the same way `Rejected` does.

For the difference, the 86402 case implies how seconds add up. Take 24 × 60 × 60 = 86400 seconds, shift the day's last minute from 240 to 242, and you get two more. So a 240-second day should give 86400 and a 241-second day 86401. I add `psí1103r1_diff("20230101A0001001", "20230102A0001001")` expecting 86400, since `psí1103r1_last_minute` for 2023-01-01 is asserted as 240. I add `psí1103r1_diff("20230104A0001001", "20230105A0001001")` expecting 86401, matching the asserted 241 for 2023-01-04. I also add the mirror of the existing null case, where the bad `"20230230A0101001"` is the second argument. That checks `psí1103r1_diff` validates both stamps, not only the first.

The result of `psí1103r1_diff` is probably a nullable integer, given that `Assert.Null` and `Assert.Equal(86402, …)` both compile against it. The new assertions use it the same way. I stay away from the 17-character form in `psí1103r1_diff` and from a reversed argument order. The file gives no sign of what those return, and guessing would make the tests assert behaviour nobody has defined.

I drop no existing check. The existing comment about 86402 stays true, and I give the new lines one comment tying each figure to the last-minute lengths.

@@ -29,6 +29,23 @@
     public void Rejected(string stamp)
     {
         Assert.True(psí1103r1.psí1103r1_not_accepted(stamp));
+    }
+
+    // Both forms must pass, and the last second of a day is accepted only up to that day's own
+    // last-minute length: "20230101P1157241" is rejected above, "20230104P1157241" passes here.
+    [Theory]
+    [InlineData("20230105010307PM")]
+    [InlineData("20230105P0103007")]
+    [InlineData("202301051157120PM")]
+    [InlineData("20221231115760PM")]
+    [InlineData("20230101000101AM")]
+    [InlineData("20230101P1157240")]
+    [InlineData("20230104P1157241")]
+    [InlineData("20150701P1157241")]
+    [InlineData("20170101P1157242")]
+    public void Accepted(string stamp)
+    {
+        Assert.False(psí1103r1.psí1103r1_not_accepted(stamp));
     }
 
     [Fact]
@@ -64,7 +81,11 @@
     {
         // The expected difference, 86402, is two more than 24 × 60 × 60.
         Assert.Equal(86402, psí1103r1.psí1103r1_diff("20170101A0001001", "20170102A0001001"));
-        // A rejected first stamp makes the difference null rather than a number.
+        // A day whose last minute has 240 seconds is exactly 24 × 60 × 60; one with 241 is one more.
+        Assert.Equal(86400, psí1103r1.psí1103r1_diff("20230101A0001001", "20230102A0001001"));
+        Assert.Equal(86401, psí1103r1.psí1103r1_diff("20230104A0001001", "20230105A0001001"));
+        // A rejected first or second stamp makes the difference null rather than a number.
         Assert.Null(psí1103r1.psí1103r1_diff("20230230A0101001", "20170102A0001001"));
+        Assert.Null(psí1103r1.psí1103r1_diff("20170101A0001001", "20230230A0101001"));
     }
 }
